When a battle fighter dies, its ragdoll does not take over the fighter's pose. The fighter's arms, shield and weapon are laid out by its facing: P1 and P2 mirror each other, and the weapon points at the enemy. The ragdoll ignores facing entirely. Its arms hang straight down the torso's centre line, and the shield and weapon start in the middle of the torso, with the weapon pointing straight up. The ragdoll for each side should start with the same arm layout, shield position and weapon position and angle as the fighter it replaces, so death does not make the body visibly jump.

Battle builds the fighter from dir. It computes f = -dir, the x direction towards the enemy, and uses it in every horizontal offset of the arm chain. The left arm goes to f * 0.1, then f * 0.1, then f * 0.05 for the hand. The right arm goes to f * -0.05, f * 0.15, f * 0.2. The weapon under the right hand gets a local rotation of -90 * f, so its local up points at the enemy. Battle then builds the ragdoll with only a name and 3f * dir, so the ragdoll is told where to stand but not which way it faces.

Inside Ragdoll the arms come from a loop over "Left" and "Right" that uses 0 for every x offset. The lower arm sits at -0.25 and the hand at -0.2, where the fighter uses -0.2 for the lower arm and -0.15 or -0.1 for the hand. The shield and weapon bodies are made at (0, 1), the torso's own spot, and the weapon has no rotation. The torso, head and legs already match the fighter: torso at 1, head at +0.5, legs at -0.5, feet at -0.4. So only the arms and the two held items are wrong, and the root cause is that Ragdoll has no notion of dir.

Take P2, with dir -1 and f = 1. Its fighter's weapon sits at world x -3 + 0.3 = -2.7 and y 1 + 0.35 - 0.2 - 0.1 = 1.05. It is rotated by -90, which turns local up towards +x, where P1 stands. Today its ragdoll weapon appears at (-3, 1) pointing straight up. P1's shield is at x 3 + (-1)(0.1 + 0.1 + 0.05) = 2.75 and y 1 + 0.35 - 0.2 - 0.15 = 1.0. Its ragdoll shield appears at (3, 1). Besides the visual jump, the shield, weapon, torso and loose arm limb all start stacked on the same point, which is a poor start for bodies that fall on their own.

I'll give Ragdoll the dir as an extra parameter next to x, and compute the same f = -dir with the same comment as Battle. I considered deriving dir from the sign of x, since Battle passes 3f * dir. That ties the ragdoll to the fighter's start position for no reason. An explicit int dir, matching Battle's own parameter, is clearer. Ragdoll is private and Battle is its only caller, so the signature change stays inside the file. Callers of Battle and Link see nothing different except the ragdoll's layout.

For the arms, the loop cannot stay as it is, because the two sides no longer share offsets. I could unroll it into ten explicit lines. Instead I'll put one arm in a small private helper that takes the side name and the three x offsets plus the hand's y. Each side becomes a single call whose numbers can be read against the arm lines in Battle. The helper keeps the existing structure: the upper and lower arm are carried Parts, BoneArm sits under the upper arm with the "bone_arm" sprite, Gore sits under the lower arm, and the hand is a plain sprite, all with the same paths as today. The upper arm y of 0.35 is already shared. The lower arm y changes from -0.25 to the fighter's -0.2, and each hand gets the fighter's x and y.

The shield and weapon become Bodies at the fighter's hand positions in root space. The shield goes to f * 0.25 at 1, the sum of the left arm chain. The weapon goes to f * 0.3 at 1.05, the sum of the right arm chain. The weapon then gets the same Quaternion.Euler(0f, 0f, -90f * f) local rotation as the fighter's weapon. The ragdoll root is unrotated and the Bodies hang straight off it, so root-space positions equal the fighter's at creation. The blade collider is on the weapon and WeaponTip is a child of it, so both rotate with it, and the tip still lies along the blade and the collider still covers it.

I'll leave the ArmLimb and FeetLimb bodies where they are. They are loose limbs that fall on their own, and nothing in Battle gives them a counterpart position to match. The bleeders, the layers, the Droppable sound types and the colliders' sizes also stay the same, as does everything above and below the arms in the torso chain.

The comments need to follow. Ragdoll's summary should say that the ragdoll is laid out like the fighter with the same dir. Battle's summary says dir decides the facing and the weapon's direction, so it should add that the ragdoll is mirrored the same way. The new helper gets a one-line summary in the file's style.

A test should build P1 and P2 through Battle and compare each fighter's parts with the matching ragdoll parts. The HandLeft and HandRight world positions should be equal. The ragdoll's Weapon world position should equal the fighter's Weapon, and its Shield the fighter's Shield. Both weapons' up vectors should point at the enemy: +x for P2 and -x for P1. The test should also check that the P1 and P2 ragdolls are mirror images in x about their roots.

@@ -15,7 +15,7 @@
         /// <summary>
         /// A battle fighter with its root at the feet. dir is 1 for P1, which faces left (the enemy
         /// is on its left), and -1 for P2. The weapon points at the enemy along its local up. The
-        /// enemy is linked afterwards with Link.
+        /// ragdoll is mirrored by dir the same way. The enemy is linked afterwards with Link.
         /// </summary>
         public static CharacterMaster Battle(string name, int dir)
         {
@@ -63,7 +63,7 @@
             fx.AddComponent<Animator>();
             fx.AddComponent<SpriteRenderer>();
 
-            GameObject ragdoll = Ragdoll(name + "Ragdoll", 3f * dir);
+            GameObject ragdoll = Ragdoll(name + "Ragdoll", 3f * dir, dir);
 
             CharacterMaster master = root.AddComponent<CharacterMaster>();
             CharacterMotor motor = root.AddComponent<CharacterMotor>();
@@ -97,10 +97,13 @@
         /// <summary>
         /// The ragdoll that replaces a dead fighter: the torso is the falling body and carries the
         /// other parts (their Rigidbody2Ds are not simulated, for lack of joints); the weapon, the
-        /// shield and the two loose limbs fall on their own.
+        /// shield and the two loose limbs fall on their own. It is laid out like the battle fighter
+        /// with the same dir: the arms, the shield in the left hand and the weapon in the right hand,
+        /// pointing at the enemy.
         /// </summary>
-        private static GameObject Ragdoll(string name, float x)
-        {
+        private static GameObject Ragdoll(string name, float x, int dir)
+        {
+            float f = -dir; // x towards the enemy
             GameObject root = Make.Obj(null, name, x, 0f);
             Transform t = root.transform;
             GameObject torso = Body(t, "Torso", 0f, 1f, 0);
@@ -114,15 +117,8 @@
             Part(t, "Torso/Head", 0f, 0.5f);
             Make.Sr(t, "Torso/Head/Helmet");
             Make.Sr(t, "Torso/Head/Gore");
-            foreach (string side in new[] { "Left", "Right" })
-            {
-                string upper = "Torso/UpperArm" + side;
-                Part(t, upper, 0f, 0.35f);
-                Make.Sr(t, upper + "/BoneArm", 0f, 0f, new Sprite("bone_arm"));
-                Part(t, upper + "/LowerArm" + side, 0f, -0.25f);
-                Make.Sr(t, upper + "/LowerArm" + side + "/Gore");
-                Make.Sr(t, upper + "/LowerArm" + side + "/Hand" + side, 0f, -0.2f);
-            }
+            Arm(t, "Left", f * 0.1f, f * 0.1f, f * 0.05f, -0.15f);
+            Arm(t, "Right", f * -0.05f, f * 0.15f, f * 0.2f, -0.1f);
             Part(t, "Torso/Legs", 0f, -0.5f);
             Make.Sr(t, "Torso/Legs/Pants");
             Make.Sr(t, "Torso/Legs/Gore");
@@ -131,9 +127,11 @@
             Make.Sr(t, "Torso/Legs/Feet/Shoes");
             Make.Sr(t, "Torso/Legs/Feet/Gore");
 
-            GameObject shield = Body(t, "Shield", 0f, 1f, 2);
+            // The shield and the weapon start in the fighter's hands.
+            GameObject shield = Body(t, "Shield", f * 0.25f, 1f, 2);
             shield.AddComponent<CircleCollider2D>();
-            GameObject weapon = Body(t, "Weapon", 0f, 1f, 1);
+            GameObject weapon = Body(t, "Weapon", f * 0.3f, 1.05f, 1);
+            weapon.transform.localRotation = Quaternion.Euler(0f, 0f, -90f * f);
             BoxCollider2D blade = weapon.AddComponent<BoxCollider2D>();
             blade.size = new Vector2(0.1f, 0.8f);
             blade.offset = new Vector2(0f, 0.4f);
@@ -166,6 +164,18 @@
         private static void Part(Transform parent, string path, float x, float y)
         {
             Make.Sr(parent, path, x, y).gameObject.AddComponent<Rigidbody2D>().simulated = false;
+        }
+
+        /// <summary>A ragdoll arm on side, with the battle fighter's offsets for that side.</summary>
+        private static void Arm(Transform t, string side, float upperX, float lowerX, float handX, float handY)
+        {
+            string upper = "Torso/UpperArm" + side;
+            string lower = upper + "/LowerArm" + side;
+            Part(t, upper, upperX, 0.35f);
+            Make.Sr(t, upper + "/BoneArm", 0f, 0f, new Sprite("bone_arm"));
+            Part(t, lower, lowerX, -0.2f);
+            Make.Sr(t, lower + "/Gore");
+            Make.Sr(t, lower + "/Hand" + side, handX, handY);
         }
 
         /// <summary>A menu fighter at path below parent, facing right.</summary>
